The account balance request reports storage and download limits next to the amounts already used, but never says how much is left. Anyone who wants to show free space or remaining download allowance has to do the subtraction and handle accounts that are over their limit. The request itself should offer both remaining amounts, never negative, and make clear when no successful reply has supplied them.

On a successful reply the code fills an AccountBalance with a storage limit, storage used, a cash figure, a download limit and download bytes used. These are raw pairs. What a screen or an upload check usually wants is the difference, and nothing here provides it. The plain subtraction also has a trap: usage above the limit gives a negative number, which each consumer would have to notice and correct alone.

I want the request object to expose the two differences as read-only values, RemainingSpace and RemainingDownloadBytes. The more obvious home might be AccountBalance, but that type is a data entity from another namespace and is probably shared, whereas the parsing of these figures happens right here. The known caller builds the request inline with the quick flag and takes only ObjValue, so it keeps receiving the same balance and can ignore the new values. Code that wants them keeps a reference to the request and reads them once the reply has arrived, including from inside the callback, provided they are assigned before the result is handed over. I set them just before result.Result becomes true.

The values are nullable because zero is a meaningful answer: it says the allowance is used up. A failed or pending request must not look like that. An instance can also be sent a second time, so SendRequestToServer clears both values first; otherwise a failed second attempt would leave the first attempt's figures in place. I compute them only after all five reply keys have been read, so a missing key that makes the indexer throw leaves them null instead of half filled. The keys are still read in their present order.

Take a reply with a storage limit of 1000 and 400 used. Today the balance carries 1000 and 400 and the reader has to work out 600; with the change the balance is identical and RemainingSpace is 600. With a limit of 1000 and 1200 used, the balance still carries both numbers, a naive subtraction gives -200, and RemainingSpace is 0. Download figures follow the same rule through one small helper, so the two cannot drift apart. An unparsable limit already falls back to 0, so with 400 used the remaining amount is 0 as well. That is consistent with the balance, though whether the server ever sends a limit of 0 with some special meaning still has to be checked.

A test should pin down the ordinary difference, usage equal to the limit, and usage above it, for storage and download separately so that swapped pairs are caught. It should also confirm that both values are null before any reply and after a successful request is followed by one with a non-zero status, and that the five AccountBalance fields are the same as before.

@@ -19,8 +19,24 @@
             this.quick = quickSet;
         }
 
+        // Storage bytes still free, never negative. Null until a reply with status "0" is parsed.
+        public long? RemainingSpace { get; private set; }
+
+        // Download bytes still available, never negative. Null until a reply with status "0" is
+        // parsed.
+        public long? RemainingDownloadBytes { get; private set; }
+
+        // Usage can exceed the limit, which counts as nothing left.
+        private static long GetRemaining(long limit, long used)
+        {
+            return (used < limit) ? (limit - used) : 0L;
+        }
+
         public override void SendRequestToServer()
         {
+            // Figures from an earlier reply must not outlive a new request.
+            this.RemainingSpace = null;
+            this.RemainingDownloadBytes = null;
             string url = base.GetBaseUrlWithSessionID(APIURLsPool.API_GetAccountBalance, false, "");
             // A bool formats as "True" or "False", so the server receives quick=True or
             // quick=False.
@@ -50,11 +66,17 @@
                         // Each key must be present or the indexer throws. Unparsable values fall
                         // back to the 0 passed to the converter.
                         AccountBalance balance = new AccountBalance();
-                        balance.Maxspace = StringUtil.StrToLong(this.mapResults["RETURN_MAXSPACE"], 0L);
-                        balance.FileSpaceUsed = StringUtil.StrToLong(this.mapResults["RETURN_FILESPACEUSED"], 0L);
+                        long maxSpace = StringUtil.StrToLong(this.mapResults["RETURN_MAXSPACE"], 0L);
+                        long usedSpace = StringUtil.StrToLong(this.mapResults["RETURN_FILESPACEUSED"], 0L);
                         balance.CashBalance = StringUtil.StrToDouble(this.mapResults["RETURN_CASHBALANCE"], 0.0);
-                        balance.MaxdownloadBytes = StringUtil.StrToLong(this.mapResults["RETURN_MAXDOWNLOADBYTES"], 0L);
-                        balance.UsedDownloadBytes = StringUtil.StrToLong(this.mapResults["RETURN_USEDDOWNLOADBYTES"], 0L);
+                        long maxDownload = StringUtil.StrToLong(this.mapResults["RETURN_MAXDOWNLOADBYTES"], 0L);
+                        long usedDownload = StringUtil.StrToLong(this.mapResults["RETURN_USEDDOWNLOADBYTES"], 0L);
+                        balance.Maxspace = maxSpace;
+                        balance.FileSpaceUsed = usedSpace;
+                        balance.MaxdownloadBytes = maxDownload;
+                        balance.UsedDownloadBytes = usedDownload;
+                        this.RemainingSpace = GetRemaining(maxSpace, usedSpace);
+                        this.RemainingDownloadBytes = GetRemaining(maxDownload, usedDownload);
                         result.Result = true;
                         result.ObjValue = balance;
                     }
